A spa category button plays the click sound whenever it becomes selected, even when nobody touched it and the selection was moved on by category name. An automatic advance therefore sounds like a tap. Let designers decide, per button, whether selection by name is audible. Real category selections must keep their sound, and existing buttons must behave exactly as they do now unless configured otherwise.

There are two ways into selection here. CategoryButtonSelectEvent receives the full category data and CategoryButtonSelectByNameEvent receives only a name, but the first simply forwards its categoryName to the second. By the time the code reaches the isSelect branch, it no longer knows which route was taken, so soundManager.PlaySound with CategoryButtonClick runs unconditionally. The header comment says GameSpaDragItemView uses the name route to move to the next category, which is a step in the flow and not a tap on this button. A click sound there can be misleading, and nothing on the button lets a designer turn it off.

The missing piece is the origin of the selection, so I want to carry it to the place where the sound is played. I move the shared body into ApplyCategorySelection, which takes the name and a flag for the sound. The data route passes true and the name route passes a public field, playSoundWhenSelectedByName, which appears in the inspector beside selectSprite. Simply dropping the sound from name selection would be shorter, but it would change every spa screen at once, and some designers may want the audible cue. Giving the name signal a second argument would push the decision onto whoever dispatches it and break its present shape. A per-button field avoids both, and CategoryButtonSelectByNameEvent keeps its signature, so it still fits as a listener for a single string.

Take a button whose category name is "Mask", currently unselected. Today, the name "Mask" arriving by either route makes isSelected true and the click sound plays. With the field left at true, both routes still do that. With it set to false, "Mask" arriving by name still selects the button but PlaySound is skipped, while category data named "Mask" passes true and stays audible. The name "Scrub" does not match, so isSelected is false and the sound branch is not entered on either route, whatever the field says.

The default has to be true. Unity keeps a field initializer for components saved before the field existed, so existing prefabs and scenes should keep their sound without being touched. The flag that counts is the one on the button becoming selected, not on the one losing selection, because each button evaluates the name for itself. Only the sound is conditional: turning the character toward the camera and showing the plate are part of entering the category and should happen however it was reached. The header comment describes the sound as a plain consequence of selection, so it needs to mention the exception.

A test should pin down three cases on an unselected button: name selection with the default plays the sound once, name selection with the field off plays nothing yet still changes the selection, and data selection with the field off still plays it. One thing remains to be checked: if some other code sends full category data for an automatic step, that step stays audible, since I treat the data route as a real selection.

@@ -3,7 +3,8 @@
  * compares that category name with its own and shows either its original or its selected sprite.
  * Selecting a category also plays a click sound, turns the current character toward the camera if
  * there is one, and shows the plate for the category's first asset type. Selection can also be
- * driven by name alone, which GameSpaDragItemView uses to move to the next category.
+ * driven by name alone, which GameSpaDragItemView uses to move to the next category; each button
+ * can be set to skip the click sound in that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,12 @@
         /// </summary>
         private Sprite recordSprite;
         public Sprite selectSprite;
+
+        /// <summary>
+        /// Whether the click sound also plays when this button is selected by name alone.
+        /// Selection through the category data always plays it.
+        /// </summary>
+        public bool playSoundWhenSelectedByName = true;
 
         private Image targetImage;
 
@@ -118,10 +125,24 @@
         /// <param name="pTargetData"></param>
         private void CategoryButtonSelectEvent(CocoUICategoryData pTargetData)
         {
-            CategoryButtonSelectByNameEvent(pTargetData.categoryName);
+            ApplyCategorySelection(pTargetData.categoryName, true);
         }
 
+        /// <summary>
+        /// Selection driven by name alone; this button decides whether that is audible.
+        /// </summary>
+        /// <param name="pTargetCategoryName"></param>
         private void CategoryButtonSelectByNameEvent(string pTargetCategoryName)
+        {
+            ApplyCategorySelection(pTargetCategoryName, playSoundWhenSelectedByName);
+        }
+
+        /// <summary>
+        /// Updates this button for the newly selected category name.
+        /// </summary>
+        /// <param name="pTargetCategoryName"></param>
+        /// <param name="pPlaySound">Whether becoming selected plays the click sound.</param>
+        private void ApplyCategorySelection(string pTargetCategoryName, bool pPlaySound)
         {
             // Buttons are compared by categoryName only.
             bool isSelected = pTargetCategoryName == selfCategoryData.categoryName;
@@ -141,7 +162,10 @@
             //被选中后需要做的相关动作。
             if (isSelect)
             {
-                soundManager.PlaySound(CustomSoundMapping.Map.CategoryButtonClick, SoundLayer.Main);
+                if (pPlaySound)
+                {
+                    soundManager.PlaySound(CustomSoundMapping.Map.CategoryButtonClick, SoundLayer.Main);
+                }
 
                 // The character controller may be null here; then only the sprite, sound and plate
                 // change.
